The measurement point grid repeats itself in several of its commands. Delete refreshes in two separate branches, Insert carries the same blank-row warning twice, Merge and Import are the same steps with one flag changed, and double-click and Enter each hold their own copy of the rule for which cells may be edited. Anyone changing one copy has to remember the other, or the commands drift apart. Please bring each of these rules down to one place. Everything the grid does today, including warnings, import results and which cells open the editor, should stay as it is.

I start with what really is duplicated here, because not every resemblance is worth folding. Four pairs stand out: the two refresh calls in Delete, the two blank-row rejections in Insert, the bodies of Merge and Import, and the column check in front of DoEdit in the mouse and keyboard handlers. In each pair the copies agree today, so this is not a bug hunt. The risk is that a later change reaches only one of them.

Delete is the simplest. Its setter branches on value, then on whether a row is selected, and every path ends in Refresh. That means the removal depends on two conditions and the refresh depends on none. Writing it as one combined condition followed by an unconditional Refresh says exactly that. The local that holds the selected position before RemoveAt must survive, since UpdateIndex needs the position that was removed and the selection may move once the item is gone.

With row 3 selected and true written, the present setter removes position 3, passes 3 to UpdateIndex and refreshes once. The new form does the same three things in the same order. With nothing selected SelectedIndex is -1, so the combined condition fails and only the refresh runs, which is also what happens now. Writing false lands on that same path.

Insert needs more care. The rule is that a new blank row may not go next to another blank one, and a blank row is recognised by a NaN Nominal. At row 0 the code looks at row 0 only. At any other row it looks at the selected row and the one above. Both branches then log the same localized warning, so the text and its key are written out twice only because the first row has no predecessor.

I can express that difference inside the condition: the selected row is NaN, or the selection is above zero and the row before it is NaN. The order matters, because the SelectedIndex > 0 test has to stand before the access to the previous row. With short-circuit evaluation the list is never asked for position -1. Clamping the previous position to zero with Math.Max would also work, but it would check row 0 against itself and hide the reason for the special case.

Take Nominal values of 10, NaN and 20 with row 2 selected. The present code goes to the second branch, finds 20 at row 2 and NaN at row 1, and warns. The new condition finds the first operand false and the second true, and reaches the same warning. With row 0 selected instead, 10 is not NaN and the second operand stops at SelectedIndex > 0, so the insert is allowed, just as it is now. If row 0 itself held NaN, the first operand alone would reject it.

I am deliberately not merging the actual insertion for the selected and unselected cases. The selection probably shifts while the collection changes, so the position handed on after the insert may not be the one that was read before it. Flattening that into one path could quietly alter a number, and that is a different question from the repeated rejection rule.

Merge and Import set isMerge, call Import on the singleton with FilePath and true, store the success flag and copy IsNoAxisFile. Only the mode differs, and it appears twice in each body: once in the field and once as the third argument. Those two values have to agree, because the field is kept so that a later ImportNoAxisFile follows the same mode. A private ImportFile that takes the mode once makes a mismatch impossible, and the two comments explaining the stored mode and the copied flag then sit beside the only lines they describe.

Both properties keep their names, types and write-only shape, so whatever sets them from markup or script keeps working. The Refresh stays in the setters rather than moving into the helper, because it runs for false as well. The field is also still assigned before the call on the singleton, so if that call throws, the remembered mode is the same as it would be today. Setting Merge to true passes true as the third argument and setting Import to true passes false, as before.

For editing, both handlers ask whether there is a current column and whether its DisplayIndex is not 0, then pass its SortMemberPath to DoEdit. That is a rule about editing, not about mice or keys, so DoEdit is where it belongs. I make it parameterless, have it return early when no editable column is current, and let it read the path itself. A second helper wrapped around the old DoEdit would also remove the repetition, but it would leave a method that can still be called without the check. Since DoEdit is private, changing its signature costs nothing outside the class.

The handlers keep what is truly their own. The double-click still writes its log line and calls the base method before trying to edit. Enter still marks the event handled whether or not an edit takes place: on column 0 DoEdit now returns at once, and e.Handled is set afterwards exactly as it is when the present condition fails. Moving e.Handled along with the check would have let the grid's own Enter behaviour through on that column, so it has to remain in the handler.

Inside DoEdit the expression CurrentItem as MeasureMent is repeated four times. Once the column is held in a local, it is natural to hold the point the same way. The one subtlety is that the write-back now goes to the point read before the dialog opened rather than to whatever is current after it closes. InputLuaValue returns its answer as a bool, so the dialog is most likely modal and both are the same row. If they ever differed, the point whose value was shown is the right one to receive the result. A current item that is not a MeasureMent still fails at GetUnit, as it does now, and I leave that alone.

A test should pin down the edges rather than the plain paths. For Insert that means row 0 blank, row 0 filled, and a blank row directly above the selection. For the import pair it means the third argument and a following ImportNoAxisFile using the same mode. For editing it means Enter on column 0 opening nothing while still being handled, and Enter and double-click on another column giving the dialog the same path. Delete with no selection should leave the list untouched. These checks need a live grid and the shared singleton, so they may end up as a short manual pass.

@@ -100,23 +100,16 @@
             // refreshes.
             set
             {
-                if (value)
-                {
-                    if (this.SelectedIndex >= 0)
-                    {
-                        // This local shadows the index field and is read before RemoveAt, because
-                        // removing the selected item can move or clear the selection.
-                        int index = this.SelectedIndex;
-                        this.list.RemoveAt(index);
-                        CompensatorALECDatas.Instance.UpdateIndex(this.Index, index);
-                    }
-
-                    this.Refresh();
-                }
-                else
-                {
-                    this.Refresh();
-                }
+                if (value && this.SelectedIndex >= 0)
+                {
+                    // This local shadows the index field and is read before RemoveAt, because
+                    // removing the selected item can move or clear the selection.
+                    int index = this.SelectedIndex;
+                    this.list.RemoveAt(index);
+                    CompensatorALECDatas.Instance.UpdateIndex(this.Index, index);
+                }
+
+                this.Refresh();
             }
         }
         /// <summary>
@@ -153,18 +146,10 @@
                     if (this.SelectedIndex >= 0)
                     {
                         // 禁止连续插入两个空白行，只能插入一个，填好数据后，下次仍然可以插入
-                        if (this.SelectedIndex == 0)
-                        {
-                            // At row 0 there is no row above, so only the selected row itself is
-                            // checked for a NaN Nominal.
-                            if (double.IsNaN(this.list[0].Nominal))
-                            {
-                                Log.Warning(
-                                    Localizer.LS("UI.Controls.ALECData_InsertErr", "限制：禁止连续插入多个空白行，插入一行填好数据后可再次插入"));
-                                return;
-                            }
-                        }
-                        else if (double.IsNaN(this.list[this.SelectedIndex].Nominal) || double.IsNaN(this.list[this.SelectedIndex - 1].Nominal))
+                        // The selected row and the row above it are checked for a NaN Nominal; at
+                        // row 0 there is no row above, so only the selected row itself counts.
+                        if (double.IsNaN(this.list[this.SelectedIndex].Nominal)
+                            || (this.SelectedIndex > 0 && double.IsNaN(this.list[this.SelectedIndex - 1].Nominal)))
                         {
                             Log.Warning(
                                 Localizer.LS("UI.Controls.ALECData_InsertErr", "限制：禁止连续插入多个空白行，插入一行填好数据后可再次插入"));
@@ -203,13 +188,7 @@
             {
                 if (value)
                 {
-                    // The mode is kept so that a later ImportNoAxisFile merges or replaces in the
-                    // same way as this call.
-                    this.isMerge = true;
-                    this.IsSucceedImported = CompensatorALECDatas.Instance.Import(this.FilePath, true, true);
-                    // Copied from the singleton so the caller can see that the file did not name
-                    // its axes and follow up with ImportNoAxisFile and SelectedAxis.
-                    this.IsNoAxisFile = CompensatorALECDatas.Instance.IsNoAxisFile;
+                    this.ImportFile(true);
                 }
 
                 this.Refresh();
@@ -225,15 +204,28 @@
             {
                 if (value)
                 {
-                    this.isMerge = false;
-                    // Same call as Merge except the third argument is false.
-                    this.IsSucceedImported = CompensatorALECDatas.Instance.Import(this.FilePath, true, false);
-                    this.IsNoAxisFile = CompensatorALECDatas.Instance.IsNoAxisFile;
-                }
-
-                this.Refresh();
-            }
-        }
+                    this.ImportFile(false);
+                }
+
+                this.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// 导入补偿文件，并记录导入方式和结果
+        /// </summary>
+        /// <param name="merge">是否合并</param>
+        private void ImportFile(bool merge)
+        {
+            // The mode is kept so that a later ImportNoAxisFile merges or replaces in the same
+            // way as this call.
+            this.isMerge = merge;
+            this.IsSucceedImported = CompensatorALECDatas.Instance.Import(this.FilePath, true, merge);
+            // Copied from the singleton so the caller can see that the file did not name its axes
+            // and follow up with ImportNoAxisFile and SelectedAxis.
+            this.IsNoAxisFile = CompensatorALECDatas.Instance.IsNoAxisFile;
+        }
+
         /// <summary>
         /// 导入非识别轴文件
         /// </summary>
@@ -566,12 +558,7 @@
             {
                 Log.Write("Inner", string.Format("触发AxisErrorCompensationGrid的OnMouseDoubleClick函数，当前行为{0}，当前列为{1}", this.SelectedIndex, this.CurrentColumn));
                 base.OnMouseDoubleClick(e);
-                // Column 0 is never edited; the column's SortMemberPath is the property name
-                // passed to the MeasureMent indexer.
-                if (this.CurrentColumn != null && this.CurrentColumn.DisplayIndex != 0)
-                {
-                    this.DoEdit(this.CurrentColumn.SortMemberPath);
-                }
+                this.DoEdit();
             }
         }
         /// <summary>
@@ -584,11 +571,7 @@
             // does not apply its own Enter handling.
             if (e.Key == Key.Return)
             {
-                if (this.CurrentColumn != null && this.CurrentColumn.DisplayIndex != 0)
-                {
-                    this.DoEdit(this.CurrentColumn.SortMemberPath);
-                }
-
+                this.DoEdit();
                 e.Handled = true;
             }
 
@@ -601,18 +584,27 @@
         /// <summary>
         /// 编辑当前的补偿数据
         /// </summary>
-        /// <param name="path">名称</param>
-        private void DoEdit(string path)
-        {
+        private void DoEdit()
+        {
+            // Without a current column there is nothing to edit, and column 0 is never edited.
+            DataGridColumn column = this.CurrentColumn;
+            if (column == null || column.DisplayIndex == 0)
+            {
+                return;
+            }
+
+            // The column's SortMemberPath is the property name passed to the MeasureMent indexer.
+            string path = column.SortMemberPath;
+            MeasureMent point = this.CurrentItem as MeasureMent;
             // The dialog gets the row, the unit for the property, the column header as name, the
             // current value, the property path, the axis and the number of decimal places.
             AxisErrorContext context = new AxisErrorContext();
             context.Row = this.SelectedIndex;
             string unit = string.Empty;
-            (CurrentItem as MeasureMent).GetUnit(path, ref unit);
+            point.GetUnit(path, ref unit);
             context.Unit = unit;
-            context.Name = (string)CurrentColumn.Header;
-            context.Value = (CurrentItem as MeasureMent)[path];
+            context.Name = (string)column.Header;
+            context.Value = point[path];
             context.Path = path;
             context.Index = this.Index;
             context.Format = this.Format;
@@ -621,8 +613,8 @@
             // notification for that property so the cell updates.
             if (ControlsInput.InputLuaValue(context, mainInstruction))
             {
-                (CurrentItem as MeasureMent)[path] = (double)context.Value;
-                (this.CurrentItem as MeasureMent).OnPropertyChanged(path);
+                point[path] = (double)context.Value;
+                point.OnPropertyChanged(path);
             }
         }
 
